The values stored for each node are plain reciprocals of its largest distance, so their size depends on the unit of the edge lengths and results from two graphs are hard to compare. A node whose largest distance is zero even gets positive infinity, which spoils any later scaling. Callers of both variants should be able to ask for relative values, where the best node gets 1 and the others a proportional share. In that mode a node with zero largest distance gets 1 too. If no node has a usable positive distance, the reciprocals stay unscaled. Callers who do not ask must get today's values.

Both variants of S do the same last step. They find the largest distance for a node, tmax in one and max in the other, and write 1.0 divided by it straight into the map while the node loop is still running. That is a sound raw measure, but its size follows the edge lengths: double every length and every stored value halves, although nothing about the shape of the graph has changed.

Take a path of three nodes with both edges of length 10. The largest distances are 20, 10 and 20, so the present lines store 0.05, 0.1 and 0.05. With edges of length 1 the same path gives 0.5, 1 and 0.5. Anyone who wants to colour or size nodes by this value has to find the maximum and divide by it. With the relative mode switched on, both paths give 0.5, 1 and 0.5.

The cause is that each value is written before the other nodes are known. Scaling needs the best node first, and the best node is the one with the smallest positive largest distance. So the largest distances have to be collected for all nodes, and only then can anything go into the map. I keep them in an array with one entry per node, in the order of the node enumeration. The first variant already relies on that order to match rows of the matrix with nodes, so I lean on nothing new there.

I could instead leave the loops as they are and run a second pass that reads the map back and divides. In these lines the map is only ever written through O, so I would be assuming a way to read it. It would also meet the infinities already stored: dividing by a maximum of positive infinity turns every ordinary value into 0 and the infinite one into NaN. Working on the distances avoids both problems, and it rounds once per value where reciprocal and division would round twice.

The arithmetic then becomes one expression for both modes, scale divided by the largest distance. In the plain mode the scale is 1.0, so the division is exactly the one done today and the results are the same bit for bit. In the relative mode the scale is the smallest positive largest distance, so the best node comes out as x divided by x, which is exactly 1, and no other positive distance can give more than that.

Zero needs its own rule. A single node has the largest distance 0, and today it gets 1.0 / 0, positive infinity. The plain mode has to keep that, since somebody may test for it. In the relative mode an infinity would defeat the purpose, so such a node gets 1. Infinity already ranks it at the top, so 1 keeps it there, level with the best of the other nodes. Zeros must also stay out of the search for the smallest distance, or the scale would become 0 and every other node would drop to 0.

Unreachable nodes are the other corner. I expect the distance computation to mark them with a very large value, either infinity or double.MaxValue, but that still has to be checked. The search starts at double.MaxValue and only accepts something strictly smaller, so neither marker can become the scale. If every node has such a distance, no scale is found and 1.0 remains. Infinite distances then give 0, just as in the plain mode, where dividing infinity by infinity would have produced NaN.

For the interface I add a trailing parameter with a default of false to both variants. Two further overloads would do the same job at the price of two forwarding bodies and two more copies of the parameter comments. Existing calls keep their form and their meaning. The two signatures also stay distinct with four arguments, because the third is an OBE in one and a bool in the other. The program also has a sealed comparer class called FSS, nested and built from a YRp; it is a separate type and is not touched by this.

The storing step goes into one private helper that both variants call. The zero rule and the choice of scale are the kind of detail that drifts apart when it is written twice, and the two variants already word their remarks about the zero case differently. The helper walks the nodes again with graph.IS() and reads the array in step, so neither variant needs to write to the map itself.

One small shift comes with this for the variant without edge lengths. It now fills the map after the last distance call, where it used to write after each one. If a distance computation throws halfway, the map is left untouched and not partly filled, which I consider the better outcome. The cost is one more array of doubles with an entry per node, plus a second walk over the nodes, and both are minor next to the distance computation itself.

A test should pin the three-node path with lengths of 10 in both modes: 0.05, 0.1, 0.05 without the option and 0.5, 1, 0.5 with it. A single node should give positive infinity by default and 1 in the relative mode. A graph of two unconnected nodes is worth a case as well, mainly to show that no NaN appears and to settle which marker the distance computation uses. An empty graph should simply store nothing, since both the search and the walk have nothing to visit.

@@ -3,7 +3,8 @@
 namespace A
 {
 	/// <summary>
-	/// Assigns to each node of a graph the reciprocal of its greatest distance to the nodes of the graph.
+	/// Assigns to each node of a graph the reciprocal of its greatest distance to the nodes of the graph,
+	/// optionally scaled so that the best node gets the value 1.
 	/// </summary>
 	internal class FSS
 	{
@@ -19,7 +20,9 @@
 		/// </param>
 		/// <param name="metric"> passed on to the distance computation.
 		/// </param>
-		protected internal static void S(zaldaNia.jalsaTro.Algorithms.Graph graph, IEE map, OBE oD, bool metric)
+		/// <param name="relative"> whether the values are scaled so that the best node gets 1.
+		/// </param>
+		protected internal static void S(zaldaNia.jalsaTro.Algorithms.Graph graph, IEE map, OBE oD, bool metric, bool relative = false)
 		{
 			// Edge lengths are stored in the order of the edge enumeration, which the distance
 			// computation indexes by.
@@ -40,12 +43,11 @@
 			//get the distances between all pairs of nodes
 			GSE.V(graph, metric, edgeLengths, distances); 
 			
-			REE en = graph.IS();
+			double[] largest = new double[n];
 			int i = 0;
-			// Row i of the distance matrix belongs to the i-th node of the enumeration, so both
-			// advance together.
+			// Row i of the distance matrix belongs to the i-th node of the enumeration, and so
+			// does entry i of the largest distances.
 			while (i != n) {
-				KSE kk = en.RE;
 				double tmax = 0;
 				for (int l = 0; l != n; l++)
 				{
@@ -56,11 +58,10 @@
 				}
 				
 
-				// If all distances are zero, as for a single node, 1/0 stores positive infinity.
-				map.O(kk, 1.0 / tmax); 
-				en.G();
+				largest[i] = tmax;
 				i++;
 			}
+			StoreReciprocals(graph, map, largest, relative);
 		}
 
 		/// <summary>
@@ -73,10 +74,14 @@
 		/// </param>
 		/// <param name="metric"> passed on to the distance computation.
 		/// </param>
-		protected internal static void S(zaldaNia.jalsaTro.Algorithms.Graph graph, IEE map, bool metric)
+		/// <param name="relative"> whether the values are scaled so that the best node gets 1.
+		/// </param>
+		protected internal static void S(zaldaNia.jalsaTro.Algorithms.Graph graph, IEE map, bool metric, bool relative = false)
 		{
 			// One buffer is reused for all sources; each call fills it with the distances from kk.
 			double[] t = new double[graph.BS];
+			double[] largest = new double[graph.BS];
+			int index = 0;
 			
 			REE k = graph.IS();
 			while (k.O) {
@@ -89,9 +94,46 @@
 						max = t[i];
 					}
 				}
-				// Zero max, as for an isolated node, gives positive infinity.
-				map.O(kk, 1.0/max); 
+				largest[index] = max;
+				index++;
 				k.G();
+			}
+			StoreReciprocals(graph, map, largest, relative);
+		}
+
+		/// <summary>
+		/// Stores for each node the reciprocal of its entry in <paramref name="largest"/>, which
+		/// is in the order of the node enumeration.
+		/// </summary>
+		private static void StoreReciprocals(zaldaNia.jalsaTro.Algorithms.Graph graph, IEE map, double[] largest, bool relative)
+		{
+			double scale = 1.0;
+			if (relative)
+			{
+				double smallest = double.MaxValue;
+				for (int i = 0; i < largest.Length; i++)
+				{
+					if (largest[i] > 0 && largest[i] < smallest)
+					{
+						smallest = largest[i];
+					}
+				}
+				// Without a usable positive distance the values stay unscaled.
+				if (smallest < double.MaxValue)
+				{
+					scale = smallest;
+				}
+			}
+
+			int index = 0;
+			REE nodes = graph.IS();
+			while (nodes.O)
+			{
+				double max = largest[index];
+				// Zero max, as for a single node, gives positive infinity, or 1 for relative values.
+				map.O(nodes.RE, relative && max == 0 ? 1.0 : scale / max);
+				index++;
+				nodes.G();
 			}
 
 		}
